Once an upload has started there is no way to stop it. If the user leaves the export wizard or notices a wrong destination, the transfer runs on until the server has the whole file or something fails. Callers need to be able to cancel a running upload, including while directories are still being created. A cancelled upload should stop promptly, count as finished, report the cancellation through LastError, and be distinguishable from a failure. It should also try to remove the incomplete remote file, and say so if that fails. Uploads nobody cancels must behave as they do now.

StartUpload creates a Thread on UploadThread, starts it and returns. From then on the caller can only poll. The worker holds its FtpWebRequest in a local variable, so nothing outside the thread can reach it, and the copy loop stops only when the source stream has no more bytes or a call throws. That is the whole cause: there is no shared state through which another thread could say stop.

Take a 256000-byte file copied in 102400-byte chunks. Progress goes 40, 80, 100. If the user changes their mind at 40, today the loop still sends the other 153600 bytes, the response is fetched, _lastError becomes empty and _finished becomes true. The caller sees a perfectly good upload of something nobody wanted.

A flag on its own is the cheapest answer, but it covers only the gaps between chunks. The worker can sit for a long time inside GetRequestStream, GetResponse or a Write to a slow server, and a flag does not wake it. Thread.Abort would interrupt more, but it can strike anywhere, including between setting the error and setting the finished state, and I do not want to reason about that. FtpWebRequest has its own Abort, meant to be called from another thread, so I combine it with a flag: the flag records the decision, and the abort shakes the worker out of a blocking call.

For that, CancelUpload has to know which request is in flight. An upload is several requests: a directory listing and perhaps a MakeDirectory for each level, then the transfer itself. I let every one of them pass through TrackRequest, which stores it in _activeRequest under a lock. The same method refuses to hand back a request once _cancelled is set, and throws a WebException instead. Because both sides use the same lock, either the cancel finds the current request and aborts it, or the worker finds the flag before it begins the next one.

The refusal matters most during directory creation. Suppose the destination is /pub/site/a.html and the cancel arrives while the worker is checking /pub. The aborted listing makes DirExists return false, which CreateDir would normally read as "missing, so create it". With the new lines the MakeDirectory request is refused by TrackRequest, CreateDir's existing catch returns false, and no directory is made on the strength of an interrupted check.

DirExists is public, so it can also be called from a thread that is not the worker. Such a call must neither replace the worker's tracked request nor fail because an earlier upload was cancelled. TrackRequest therefore compares Thread.CurrentThread with _thread and passes the request through untouched when they differ.

The request setup for creating a directory, listing and uploading is the same few lines each time: the method, KeepAlive false, and anonymous or user credentials. Removing a remote file needs them once more, so I gather them in CreateRequest and let these operations share it. The values are the ones used today, so the server sees the same commands and logins for an upload that is left alone.

An interrupted transfer leaves a truncated file under the real destination name, which for a published page is worse than no file. I record the path in _partialPath as soon as GetRequestStream returns, since by then the server has accepted the upload. Only then does a cancel try to delete it. If the cancel lands earlier, the field is still null and nothing on the server is touched. A previous version of the file at that path is already overwritten at that point, so deleting does not lose anything that could have been kept.

The delete can fail: the account may lack the right, or the server may still hold the file open just after the connection drops. I do not hide that. The message then goes on to say that an incomplete file may remain, followed by the exception text. The wording is "may" because a server that has already discarded the file also answers with an error. I give that request a 15-second Timeout so a dead server does not hold up the finished state for long. An upload that fails without being cancelled keeps its present behaviour and no delete is sent.

All the endings now meet in FinishUpload: success, both catches and the failed directory creation. Without a cancel it stores the same message as before and then sets _finished. With one it cleans up first, outside the lock because that is network work, and sets _finished last. A poller that sees true can therefore rely on LastError being final.

There is a narrow race where the server confirms the file just as the user cancels. I settle it simply: a cancel accepted before _finished is set always wins, so the complete file is removed too and the result is reported as cancelled. Once _finished is true, CancelUpload returns false and changes nothing, and it also returns false when no upload has ever been started. The caller thus gets a firm answer either way.

LastError must not be empty after a cancel. The upload page probably moves on to its next file when it sees a finished upload with an empty LastError, so an empty message would let the batch carry on. I use a plain English sentence, as a localized one belongs in the resources, and add IsUploadCancelled so a page can show its own wording or none. In the 256000-byte example, a cancel at 40 that lands before the next read now ends the loop there, progress stays at 40, and LastError reads "The upload was cancelled." if the delete succeeds.

StartUpload clears _cancelled, _activeRequest and _partialPath along with the rest, so the same object can be used again after a cancel. The one rule for callers is to wait for IsUploadFinished before starting again; otherwise the reset would wipe out the cancel while the old worker is still winding down. Overlapping uploads on one object already share _finished and _progress, so this adds no new restriction in practice.

Tests need a small local FTP server that can stall. They should pin down a cancel during a stalled transfer, which ends finished and cancelled with the remote file gone; a cancel during a directory listing, with no MakeDirectory or delete sent; a refused delete, with the longer message; a cancel after completion, which returns false and leaves LastError empty; and a second upload on the same object succeeding after a cancelled one.

@@ -2,7 +2,8 @@
  * Uploads one local file to an FTP server on a background thread, with a separate FtpWebRequest
  * for each operation. Callers set host, directories and credentials through write-only properties,
  * may call Test, then call StartUpload and poll IsUploadFinished and GetUploadProgress. LastError
- * then holds any failure message. The remote path is the base FTP directory, then Directory, then
+ * then holds any failure message. CancelUpload stops a running upload, which then finishes with a
+ * message in LastError as well. The remote path is the base FTP directory, then Directory, then
  * the destination name, and missing directories can be created one level at a time first.
  */
 using System;
@@ -37,8 +38,23 @@
 		bool	_createDir;
 		Thread	_thread;
 
-		/// <summary>
-		/// Holds the message of the most recent failure from any operation. Only a completed upload
+		const string CancelledMessage = "The upload was cancelled.";
+
+		/// <summary>
+		/// Guards _cancelled and _activeRequest, so that a cancel either aborts the request in
+		/// flight or keeps the upload thread from starting the next one.
+		/// </summary>
+		readonly object	_cancelLock = new object();
+		volatile bool	_cancelled;
+		FtpWebRequest	_activeRequest;
+
+		/// <summary>
+		/// Remote path of the file the current upload has opened for writing, null before that.
+		/// </summary>
+		string	_partialPath;
+
+		/// <summary>
+		/// Holds the message of the most recent failure or cancellation. Only a completed upload
 		/// resets it to empty.
 		/// </summary>
 		string	_lastError = string.Empty;
@@ -185,9 +201,41 @@
 			_finished	= false;
 			_progress	= 0;
 			_createDir  = createDir;
+			_partialPath	= null;
+
+			lock (_cancelLock)
+			{
+				_cancelled		= false;
+				_activeRequest	= null;
+			}
 
 			_thread		= new Thread(new ThreadStart(UploadThread));
 			_thread.Start();
+		}
+
+		/// <summary>
+		/// Asks the running upload to stop and returns without waiting for it. IsUploadFinished
+		/// tells when it has stopped; do not call StartUpload again before that. Returns false if
+		/// there is no running upload.
+		/// </summary>
+		public bool CancelUpload()
+		{
+			FtpWebRequest request;
+
+			lock (_cancelLock)
+			{
+				if (_thread == null || _finished)
+					return false;
+
+				_cancelled	= true;
+				request		= _activeRequest;
+			}
+
+			// wakes the upload thread if it is blocked in a network call
+			if (request != null)
+				request.Abort();
+
+			return true;
 		}
 
         private string RemoveDoubleSlash(string f)
@@ -204,29 +252,25 @@
 		{
 			try 
 			{
+				string destPath = RemoveDoubleSlash(_defaultFTPDir + _dir + _destname);
+
 				// create the target directories
-                if (_createDir && !CreateDirs(RemoveDoubleSlash(_defaultFTPDir + _dir + _destname)))
+				if (_createDir && !CreateDirs(destPath))
 				{
-					_finished = true;
+					FinishUpload(_lastError);
 					return;
 				}
 
-                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(_hostname + RemoveDoubleSlash(_defaultFTPDir + _dir + _destname));
-				//Specify the host operation that you would like to perform
-				reqFTP.Method			= WebRequestMethods.Ftp.UploadFile;
-				//If you want to close the FTP connection after an operation completes, specify false for KeepAlive
-				reqFTP.KeepAlive		= false;
-
-				if (_anon)
-					reqFTP.Credentials = new NetworkCredential("anonymous", "ftp@vendor.example");
-				else
-					reqFTP.Credentials = new NetworkCredential(_user, _pass);
+				FtpWebRequest reqFTP = TrackRequest(CreateRequest(destPath, WebRequestMethods.Ftp.UploadFile));
 
 				// Open source file
 				using(FileStream srcFileStream = File.OpenRead(_filename))
 				{
 					using(Stream reqStream = reqFTP.GetRequestStream())
 					{
+						// from here on the server has a file that a cancel must remove
+						_partialPath = destPath;
+
 						// Copies in 100 KB chunks and recomputes progress after each one: a
 						// 256000-byte file reports 40 after the first 102400 bytes. An empty file
 						// skips the loop, so there is no division by a zero length.
@@ -235,7 +279,7 @@
 						int numBytesRead = 0;
 						int readBytes = 0;
 
-						while((readBytes=srcFileStream.Read(buffer, 0, length))>0)
+						while(!_cancelled && (readBytes=srcFileStream.Read(buffer, 0, length))>0)
 						{
 							reqStream.Write(buffer, 0, readBytes);
 							numBytesRead += readBytes;
@@ -251,21 +295,103 @@
 				Console.WriteLine("Upload File Complete, status {0}", response.StatusDescription);
 				response.Close();
 
-				_lastError = string.Empty;
-				_finished = true;
-
-
+				FinishUpload(string.Empty);
 			}
 			catch (WebException ex)
 			{
-				_lastError = ex.Message;
-				_finished = true;
+				FinishUpload(ex.Message);
 			}
 			catch (Exception ex)
 			{
-				_lastError = ex.Message;
-				_finished = true;
-			}
+				FinishUpload(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of the upload and sets _finished last. A cancel that came in before
+		/// that wins over any other result, and the incomplete remote file is removed first.
+		/// </summary>
+		private void FinishUpload(string error)
+		{
+			lock (_cancelLock)
+			{
+				_activeRequest = null;
+
+				if (!_cancelled)
+				{
+					_lastError	= error;
+					_finished	= true;
+					return;
+				}
+			}
+
+			// The clean-up talks to the server, so it runs outside the lock.
+			string message = CancelledMessage;
+			if (_partialPath != null)
+			{
+				string deleteError = DeleteRemoteFile(_partialPath);
+				if (deleteError != string.Empty)
+					message += " An incomplete file may remain on the server: " + deleteError;
+			}
+
+			lock (_cancelLock)
+			{
+				_lastError	= message;
+				_finished	= true;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string on success and the failure message otherwise.
+		/// </summary>
+		private string DeleteRemoteFile(string path)
+		{
+			try
+			{
+				// Not tracked, because it has to run after the cancel.
+				FtpWebRequest reqFTP = CreateRequest(path, WebRequestMethods.Ftp.DeleteFile);
+				reqFTP.Timeout = 15000;
+				reqFTP.GetResponse().Close();
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private FtpWebRequest CreateRequest(string path, string method)
+		{
+			FtpWebRequest reqFTP	= (FtpWebRequest)WebRequest.Create(_hostname + path);
+			reqFTP.Method			= method;
+			//If you want to close the FTP connection after an operation completes, specify false for KeepAlive
+			reqFTP.KeepAlive		= false;
+
+			if (_anon)
+				reqFTP.Credentials = new NetworkCredential("anonymous", "ftp@vendor.example");
+			else
+				reqFTP.Credentials = new NetworkCredential(_user, _pass);
+
+			return reqFTP;
+		}
+
+		/// <summary>
+		/// Makes a request of the upload thread reachable for CancelUpload, or throws if the upload
+		/// is already cancelled. Requests from other threads pass through unchanged.
+		/// </summary>
+		private FtpWebRequest TrackRequest(FtpWebRequest request)
+		{
+			if (Thread.CurrentThread != _thread)
+				return request;
+
+			lock (_cancelLock)
+			{
+				if (_cancelled)
+					throw new WebException(CancelledMessage, WebExceptionStatus.RequestCanceled);
+
+				_activeRequest = request;
+			}
+			return request;
 		}
 
         /// <summary>
@@ -310,14 +436,7 @@
 				if (DirExists(dir))
 					return true;
 				
-				FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(_hostname + dir);
-				reqFTP.Method			= WebRequestMethods.Ftp.MakeDirectory;
-				reqFTP.KeepAlive		= false;
-
-				if (_anon)
-					reqFTP.Credentials = new NetworkCredential("anonymous", "ftp@vendor.example");
-				else
-					reqFTP.Credentials = new NetworkCredential(_user, _pass);
+				FtpWebRequest reqFTP = TrackRequest(CreateRequest(dir, WebRequestMethods.Ftp.MakeDirectory));
 
 
 				FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
@@ -358,17 +477,7 @@
 					listPath += "/";
 
 				//Create a FTP request to a file on the FTP server
-				FtpWebRequest reqFTP	= (FtpWebRequest)WebRequest.Create(_hostname + listPath);
-				//Specify the host operation that you would like to perform
-
-				reqFTP.Method			= WebRequestMethods.Ftp.ListDirectory;
-				//If you want to close the FTP connection after an operation completes, specify false for KeepAlive
-				reqFTP.KeepAlive		= false;
-
-				if (_anon)
-					reqFTP.Credentials = new NetworkCredential("anonymous", "ftp@vendor.example");
-				else
-					reqFTP.Credentials = new NetworkCredential(_user, _pass);
+				FtpWebRequest reqFTP	= TrackRequest(CreateRequest(listPath, WebRequestMethods.Ftp.ListDirectory));
 
 
 				FtpWebResponse response	= (FtpWebResponse)reqFTP.GetResponse();
@@ -414,11 +523,20 @@
 		}
 
 		/// <summary>
-		/// Becomes true on success and on every failure.
+		/// Becomes true on success, on every failure, and after a cancel once the upload has
+		/// stopped and its clean-up is over.
 		/// </summary>
 		public bool IsUploadFinished()
 		{
 			return _finished;
+		}
+
+		/// <summary>
+		/// True from a successful CancelUpload until the next StartUpload.
+		/// </summary>
+		public bool IsUploadCancelled()
+		{
+			return _cancelled;
 		}
 
 		public int GetUploadProgress()
